The Sky, Forest and Valley worlds all play the same. Each one gets identical easy, medium and hard groups built from the same stone sets, so choosing a different theme changes nothing underfoot.

Give Forest and Valley a character of their own at every difficulty, including some stone layouts that appear in no other world. Forest should lean on stones that give way, Valley on stones that move or turn. Sky must keep exactly the groups it has today. Keys and character figures must stay obtainable in all three worlds, at the rarities used now, and easy stretches must stay free of hazards.

The cause is easy to find. World takes only a name, and every stone set in its groups comes from the static Sets array. BuildWorlds fills that array once and then calls World three times, for World_Sky, World_Forest and World_Valley. Nothing but the name differs between the calls, so the three managers end up with the same groups over the same set objects. The comment above those calls says as much.

That matters because the worlds are handed out as if they were distinct. The Valley theme, for instance, takes WorldValley as its stepping stone manager, so a player who switches theme probably expects different ground. Today the medium pool in every world mixes A, moving, B and rotating, and the hard pool in every world mixes falling, boom, rotating and linked.

The smallest approach would be to keep World as it is and pass it a different nine-slot array per world. I decide against that. The groups would still have one fixed recipe, so slot 3 would have to mean "moving" in one world and something else in another, and the index legend on Sets would become false. What should differ is which hazards a world uses and where, and that belongs in the recipe itself.

So I write each world's recipe in BuildWorlds, where the sets already exist as locals with readable names. A recipe that says falling, logs, boom, linked can be checked at a glance, while one that says Sets[5], Sets[6] sends the reader to a legend. With the recipes there, nothing needs the Sets field any more, and it goes away along with its index comment. It is private to this class, so no outside caller can depend on it.

World then shrinks to the part that really is common: it adds the SteppingStoneManager to a root it is given, assigns the pools in the order they arrive, and sets _tutorial_stone. Taking the root rather than a name is necessary because the pools and groups are children of that root and have to be made before the manager receives them. C# evaluates arguments left to right, so the easy, medium and hard pools are still created in that order, and the manager is still added last.

The easy pool is the one place where a shared shape is right. Its rules hold for every world: the two plain groups open with the start set, none of its sets is a hazard set, and the items set is always within reach. I put that shape in an EasyPool helper that takes the start set, the items set and the world's two plain sets. Medium and hard stay written out, since they are where the worlds are meant to diverge.

Sky is the reference point, so I trace it through both versions. Today its Basic group is Sets[0], Sets[1], Sets[2], which is start, A, B. With A and B passed as the plain sets, EasyPool gives start, A, B again. Its Items group is Sets[0], Sets[8], Sets[1], or start, items, A, and that also matches. The Epic group is moving as Common, falling as Uncommon, boom as Rare and items as Epic in both versions. Names, order and the IsRandom values carry over as well.

Forest shows the difference. Its Hazards group today holds falling, boom, rotating and linked, exactly as in Sky. Under the new recipe it holds falling, logs, boom and linked, and neither rotating nor moving appears anywhere in that world. Its Basic group goes from start, A, B to start, clearing, A, so even the opening stretch is recognisably Forest. Valley goes the other way: its Hazards group becomes rotating, ledges, boom and moving, with no falling or linked set in any pool. Boom stays in both, so each hard pool keeps something that punishes waiting.

Reordering existing sets alone would still leave every layout shared, so Forest and Valley each get one plain set and one hazard set. Logs has a connectable pair at z 5 and 6 with the 2.5 second life the linked set uses, plus a falling stone at z 11 that lasts 1.5 seconds and carries a red warning colour. Ledges has a stone at z 5 sliding one unit along x over 2 seconds and a stone at z 10 with a rotation range of 90. These use field names the class already sets on stones, so no new stone behaviour is needed.

The layouts have to be passable in any order, because a random group can place any set after any other. The start, A and B sets never leave more than three units between neighbouring stones, and I hold the new ones to that. Clearing runs 0, 1, 3, 6, 8, 9, 12, 14 and steps runs 0, 3, 5, 8, 11, 13, 15, both with a widest gap of three. Assuming sets follow each other every 16 units, as their shared tag suggests, ledges ending at 13 leaves three units to the next set's first stone.

Items are the thing I could most easily break by accident. The items set is the one whose stones at 5, 8, 11 and 14 ask for the key and the three character figures. If a new recipe left it out of a pool, that world would quietly offer fewer chances to collect them. So every world keeps it in the Items group, as Uncommon in Calm, as Rare in the medium rarity group and as Epic in the hard one, which are the places and rarities it has now.

Each rarity group also keeps its count and tiers. Rare stays Common, Common, Uncommon, Rare, and Epic stays Common, Uncommon, Rare, Epic, with only the sets behind the first three entries changing. How a tier is turned into a chance is decided elsewhere, but with the same number of sets in each tier, the odds should probably come out the same in every world. I would still confirm that against the code that draws from StoneSets.

The worlds continue to share most of their set objects, including the start and items sets, just as all three share everything now. That is harmless as long as the sets are treated as prefabs to copy, which is how they are probably used already, so the change does not add that dependency. The comment at the top of the class claims that all three worlds reference the same set objects, and that becomes only partly true, so it needs rewording.

A test should build the prefabs and pin three things. Sky's groups should match today's lists, set by set. Forest should contain neither the moving nor the rotating set, and Valley neither the falling nor the linked set. Finally, every world should have the items set in the Items group and in each of its three rarity groups, with Uncommon, Rare and Epic from easy to hard. A further check that every set starts at zero and has no gap above three would guard later layouts too.

@@ -2,8 +2,8 @@
  * Prefabs.Build makes every shared prefab once and keeps each in a static field or dictionary,
  * which the scene builders then read. The calls inside it run in a required order. Explosion and
  * Coin are made before the stone sets and the balloon that reference them. TutorialStones is made
- * before BuildWorlds, whose worlds receive it. The world builders share one array of stone sets,
- * so all three worlds reference the same set objects. Stone and item settings are passed by field
+ * before BuildWorlds, whose worlds receive it. The worlds share most of their stone set objects,
+ * and Forest and Valley add sets of their own. Stone and item settings are passed by field
  * name through SceneFile.Set, mostly through the Data helper.
  */
 using System.Collections.Generic;
@@ -309,16 +309,18 @@
 	}
 
 	/// <summary>
-	/// Filled by BuildWorlds and read by World by index: 0 start, 1 A, 2 B, 3 moving, 4 rotating, 5
-	/// falling, 6 boom, 7 linked, 8 items.
-	/// </summary>
-	static GameObject[] Sets;
-
+	/// Lays the stone sets, then builds each world from its own mix of them: Sky uses every shared
+	/// hazard, Forest the stones that give way, Valley the stones that move or turn.
+	/// </summary>
 	static void BuildWorlds()
 	{
 		GameObject start = StoneSet("Set_Start", 0, 1, 2, 3, 6, 8, 11, 13);
 		GameObject a = StoneSet("Set_A", 0, 2, 5, 7, 10, 12, 15);
 		GameObject b = StoneSet("Set_B", 0, 3, 4, 7, 9, 12, 14);
+		// The plain sets of Forest and Valley. Any set can follow any other in a random group, so
+		// these too start at z 0 and leave no gap wider than three units.
+		GameObject clearing = StoneSet("Set_Clearing", 0, 1, 3, 6, 8, 9, 12, 14);
+		GameObject steps = StoneSet("Set_Steps", 0, 3, 5, 8, 11, 13, 15);
 		GameObject moving = StoneSet("Set_Moving", 0, 3, 6, 9, 12, 15);
 		// The stones at z 3 and 9 slide one unit along x, over 2 and 3 seconds.
 		Data(StoneAt(moving, 3), "_move_range", new Vector3(1f, 0f, 0f), "_move_duration", 2f);
@@ -342,38 +344,71 @@
 		{
 			Data(StoneAt(linked, z), "_is_connectable", true, "_life_time", 2.5f);
 		}
+		// Forest's own hazard set: a connectable pair at z 5 and 6, then a falling stone at z 11.
+		GameObject logs = StoneSet("Set_Logs", 0, 3, 5, 6, 9, 11, 14);
+		foreach (float z in new[] { 5f, 6f })
+		{
+			Data(StoneAt(logs, z), "_is_connectable", true, "_life_time", 2.5f);
+		}
+		Data(StoneAt(logs, 11), "_destroy_type", eStoneDestroyType.SDT_Falling, "_life_time", 1.5f, "_warning_color", Color.red);
+		// Valley's own hazard set: a sliding stone at z 5, then a turning one at z 10.
+		GameObject ledges = StoneSet("Set_Ledges", 0, 2, 5, 8, 10, 13);
+		Data(StoneAt(ledges, 5), "_move_range", new Vector3(1f, 0f, 0f), "_move_duration", 2f);
+		Data(StoneAt(ledges, 10), "_rotation_range", 90f);
 		GameObject items = StoneSet("Set_Items", 0, 2, 5, 8, 11, 14);
 		Data(StoneAt(items, 5), "_item_to_spawn_collectable", new[] { eCollectableItemType.key });
 		Data(StoneAt(items, 8), "_item_to_spawn_collectable", new[] { eCollectableItemType.character_i });
 		Data(StoneAt(items, 11), "_item_to_spawn_collectable", new[] { eCollectableItemType.character_ii });
 		Data(StoneAt(items, 14), "_item_to_spawn_collectable", new[] { eCollectableItemType.character_iii });
-		Sets = new[] { start, a, b, moving, rotating, falling, boom, linked, items };
-
-		// All three worlds are built from the same Sets array, so they hold identical groups.
-		WorldSky = World("World_Sky");
-		WorldForest = World("World_Forest");
-		WorldValley = World("World_Valley");
-	}
-
-	/// <summary>
-	/// A world: its SteppingStoneManager with three pools of groups, easiest first. The plain easy groups
-	/// begin with the start set; stone sets with a rarity mix the hazards in.
-	/// </summary>
-	static SteppingStoneManager World(string name)
-	{
-		GameObject go = SceneFile.Prefab(name);
-		// The first two groups pass false for IsRandom and the later ones pass true. Every easy
-		// group starts from set 0 or A, never a hazard set.
-		GroupPool easy = Pool(go, "Easy", Group(go, "Basic", false, Sets[0], Sets[1], Sets[2]),
-			Group(go, "Items", false, Sets[0], Sets[8], Sets[1]),
-			RarityGroup(go, "Calm", RARITY.Common, Sets[1], RARITY.Common, Sets[2], RARITY.Uncommon, Sets[8]));
-		GroupPool medium = Pool(go, "Medium", Group(go, "Mixed", true, Sets[1], Sets[3], Sets[2], Sets[4]),
-			RarityGroup(go, "Rare", RARITY.Common, Sets[1], RARITY.Common, Sets[7], RARITY.Uncommon, Sets[3], RARITY.Rare, Sets[8]));
-		GroupPool hard = Pool(go, "Hard", Group(go, "Hazards", true, Sets[5], Sets[6], Sets[4], Sets[7]),
-			RarityGroup(go, "Epic", RARITY.Common, Sets[3], RARITY.Uncommon, Sets[5], RARITY.Rare, Sets[6], RARITY.Epic, Sets[8]));
+
+		// Every world keeps the items set at the same rarities, so keys and character figures are
+		// offered alike in all three. Only the ground around them differs.
+		GameObject sky = SceneFile.Prefab("World_Sky");
+		WorldSky = World(sky,
+			EasyPool(sky, start, items, a, b),
+			Pool(sky, "Medium", Group(sky, "Mixed", true, a, moving, b, rotating),
+				RarityGroup(sky, "Rare", RARITY.Common, a, RARITY.Common, linked, RARITY.Uncommon, moving, RARITY.Rare, items)),
+			Pool(sky, "Hard", Group(sky, "Hazards", true, falling, boom, rotating, linked),
+				RarityGroup(sky, "Epic", RARITY.Common, moving, RARITY.Uncommon, falling, RARITY.Rare, boom, RARITY.Epic, items)));
+
+		// Forest has no moving or rotating set.
+		GameObject forest = SceneFile.Prefab("World_Forest");
+		WorldForest = World(forest,
+			EasyPool(forest, start, items, clearing, a),
+			Pool(forest, "Medium", Group(forest, "Mixed", true, clearing, linked, a, logs),
+				RarityGroup(forest, "Rare", RARITY.Common, clearing, RARITY.Common, linked, RARITY.Uncommon, logs, RARITY.Rare, items)),
+			Pool(forest, "Hard", Group(forest, "Hazards", true, falling, logs, boom, linked),
+				RarityGroup(forest, "Epic", RARITY.Common, logs, RARITY.Uncommon, falling, RARITY.Rare, boom, RARITY.Epic, items)));
+
+		// Valley has no falling or linked set.
+		GameObject valley = SceneFile.Prefab("World_Valley");
+		WorldValley = World(valley,
+			EasyPool(valley, start, items, steps, b),
+			Pool(valley, "Medium", Group(valley, "Mixed", true, steps, rotating, b, ledges),
+				RarityGroup(valley, "Rare", RARITY.Common, steps, RARITY.Common, moving, RARITY.Uncommon, ledges, RARITY.Rare, items)),
+			Pool(valley, "Hard", Group(valley, "Hazards", true, rotating, ledges, boom, moving),
+				RarityGroup(valley, "Epic", RARITY.Common, ledges, RARITY.Uncommon, rotating, RARITY.Rare, boom, RARITY.Epic, items)));
+	}
+
+	/// <summary>
+	/// The easy pool, which has the same shape in every world. Its two plain groups run in order from
+	/// the start set, and `first` and `second` are the world's plain sets, never hazard sets.
+	/// </summary>
+	static GroupPool EasyPool(GameObject world, GameObject start, GameObject items, GameObject first, GameObject second)
+	{
+		return Pool(world, "Easy", Group(world, "Basic", false, start, first, second),
+			Group(world, "Items", false, start, items, first),
+			RarityGroup(world, "Calm", RARITY.Common, first, RARITY.Common, second, RARITY.Uncommon, items));
+	}
+
+	/// <summary>
+	/// A world: the root `go` gets a SteppingStoneManager with the given pools of groups, which callers
+	/// pass easiest first.
+	/// </summary>
+	static SteppingStoneManager World(GameObject go, params GroupPool[] pools)
+	{
 		SteppingStoneManager ssm = go.AddComponent<SteppingStoneManager>();
-		// Pools are ordered easy, medium, hard, each holding a fixed group and a rarity group.
-		ssm._group_pools = new[] { easy, medium, hard };
+		ssm._group_pools = pools;
 		SceneFile.Set(ssm, "_tutorial_stone", TutorialStones);
 		return ssm;
 	}
